DownloadDocumentReportParams and GetDocumentReportParams accept an empty Guid for any of their ids without complaint. A forgotten id therefore goes out in a request that can't identify its report, project or document. Creating either object with an empty id should fail at once with an argument error that says which id is missing. Non-empty ids must keep working as they do today.

Both constructors copy their two Guid arguments straight into properties. Guid is a value type, so an id that was never assigned isn't null; it is Guid.Empty, and nothing in either constructor notices it. The object looks complete, and the mistake can only surface later, away from the code that forgot the id. GetDocumentReport and StartDownloadReport each take one of these objects as their only argument, so the constructor is the last point before the service call where the faulty argument can still be named.

I want each constructor to compare its arguments with Guid.Empty before assigning anything, and to throw an ArgumentException carrying a readable message and the parameter name. ArgumentNullException would be misleading, because a Guid can't be null. The parameter name matters because both arguments have the same type: a general "invalid id" text would leave the reader guessing which one was wrong. A shared helper could hold the comparison, but four short checks with their own wording are easier to read in place than a new type that exists only to serve two constructors.

Take new DownloadDocumentReportParams(Guid.Empty, d), where d is a real document id. Today it returns an object whose ReportId is all zeros. With the check it throws, with ParamName equal to "reportId" and a message saying that the id of the report to download must not be empty. Likewise, new GetDocumentReportParams(p, default(Guid)) with a real project id p now succeeds and leaves DocumentId empty; afterwards it throws with ParamName "documentId". If both ids are empty, the first parameter is the one reported. Two non-empty ids pass both comparisons and reach the same assignments as before.

The existing comments warn that swapped arguments go unnoticed, and that stays true. Two non-empty Guids carry no hint of what they identify, so the constructor has no basis for rejecting a swap, and I leave those warnings in place. The comments do need to mention the new exception, since it is something a caller can observe. One limit is worth remembering: DataContractSerializer creates objects without running their constructors, so if the service rebuilds these parameters that way, an empty id sent by some other client still gets through. The checks help the code that builds the request and don't replace validation in the service. It also has to be checked that no caller deliberately passes an empty project id to mean "no project"; that is probably not the case, as the parameter is a plain required Guid.

Tests should cover each of the four arguments being empty on its own and assert the exception type and ParamName, not the full message, because the runtime appends the parameter name to the text in its own format. One more case per class should pass two different non-empty ids and confirm that each lands in its own property, which also guards the argument order.

@@ -50,10 +50,22 @@
 
         /// <summary>
         /// The report Guid comes first and the document Guid second. Both are Guid, so swapped
-        /// arguments still compile and go unnoticed.
+        /// arguments still compile and go unnoticed. An empty Guid is rejected, as it identifies
+        /// neither a report nor a document.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is <see cref="Guid.Empty"/>.</exception>
         public DownloadDocumentReportParams(Guid reportId, Guid documentId)
         {
+            if (reportId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the report to download must not be empty.", nameof(reportId));
+            }
+
+            if (documentId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the document whose report is downloaded must not be empty.", nameof(documentId));
+            }
+
             ReportId = reportId;
             DocumentId = documentId;
         }
@@ -72,10 +84,22 @@
 
         /// <summary>
         /// The project Guid comes first and the document Guid second. As both are Guid, swapping
-        /// them is not caught by the compiler.
+        /// them is not caught by the compiler. An empty Guid is rejected, as it identifies
+        /// neither a project nor a document.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the ids is <see cref="Guid.Empty"/>.</exception>
         public GetDocumentReportParams(Guid projectId, Guid documentId)
         {
+            if (projectId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the project that holds the document must not be empty.", nameof(projectId));
+            }
+
+            if (documentId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the document whose report is requested must not be empty.", nameof(documentId));
+            }
+
             ProjectId = projectId;
             DocumentId = documentId;
         }
